On the SMS provider page, a failed fetch of a type's settings leaves the page stuck between two types. The list names the new type, while the provider still holds the old type's table in a disabled grid. Going back to the old type needs the server again, although its table is already on the page. After a failure, the list should return to the type the provider really has, with its settings editable. Types already shown, including a saved provider's own type on opening, should appear without contacting the server. Error messages stay as they are.

The selection handler LoadProviderConfigFromSmsService treats every choice the same way. It disables the grid, starts a LoadWorker that calls SmsMediaServer.GetProviderDataTableByName, and decides in the completion handler what to do with the result. Only the success branch enables the grid again and updates comboBoxSelectedValue. The error branch shows a message box and does nothing else, and that is where the page gets stuck.

Take types A and B, with a provider whose table is for A. The user picks B and the fetch fails. Under the present lines the list says "B", comboBoxSelectedValue is still "A", DataSource.ProviderInfo is still the A table, and the grid has Enabled set to false. The list and the provider now disagree. If the provider were saved in that state, it would probably be saved with A's settings while the page names B.

The obvious way out is to pick A again, but that runs the same handler and starts another fetch. If the service is still unreachable, the user gets a second message, and the grid stays disabled even though the A table never left the provider. So one failure locks the settings until some later fetch succeeds.

The same waste appears when nothing is wrong. Suppose the user goes from A to B successfully, and then back to A. The completion handler finds a table stored under A in providerInfosDictionary and restores it, which means the fetched data is thrown away. The outcome of that fetch matters only when it fails, and then it blocks access to a table the page already holds.

Opening a saved provider has this problem too. The setup code records ProviderInfo.TableName in comboBoxSelectedValue before it selects the item. If that changes the selection, the handler fetches the provider's own type, and the success branch then keeps the existing table. A failure at that point disables the grid for a provider whose settings are all present.

I want one rule: the server is asked only for a table the page does not have, and a failed request puts the list back to match the grid. The handler therefore checks two things before it starts a worker. If the chosen type is the one already shown, it enables the grid and returns. If providerInfosDictionary holds a table for the chosen type, it shows that table at once and returns. Only a type that passes both checks reaches the fetch.

A smaller alternative is to enable the grid in the error branch and leave the list alone. I reject it because the grid would then be editable with A's rows under the heading B, which is worse than a disabled grid. Another option is to move comboBoxSelectedValue to B on failure, but that field is the key under which the shown table is stored, so the next switch would file A's table under B. The field already records the right type after an error, so going back to it needs no extra state.

The first check needs care, because comboBoxSelectedValue alone does not prove that a table is present. IsProviderTableShown therefore also requires a DataSource with a non-null ProviderInfo. Without a provider, or with a provider that has no table, the answer is false, and a type with no stored table is fetched just as it is today.

The success branch shrinks to a single step, because the cases it used to separate are settled before the fetch. ShowProviderTable stores the current table under the old type if there is one, assigns the new table, enables the grid and records the new type. A provider without a table simply takes the fetched one and nothing is stored, which matches the present behaviour. The same method serves the stored tables, so both paths keep the edits of the type being left.

Returning to the shown type without a fetch makes one race easier to hit. The user can pick B, go back to A and pick B again before either B fetch completes. The first completion shows B, and the user may start editing. The second completion also finds B selected, so comparing the selection does not stop it. If it were applied, it would replace the edited table with a fresh one, and if it failed, it would show a pointless message. The completion handler therefore also drops a result whose type is already shown.

On failure, I restore the list before the message box opens, so that the page behind the dialog is already consistent. Selecting the old type raises SelectedValueChanged, but the handler sees that the type is shown and returns without a fetch. If no table is shown, as for a new provider with a null ProviderInfo whose first fetch fails, there is no type to return to. The list then goes to no selection and the grid stays disabled. That also lets the user pick the same type again, because choosing it is once more a change of selection.

A provider's type may also be absent from the list the server returns. Items.IndexOf then gives -1, so after a failed switch the list shows no selection while the grid offers the provider's own table again. That is more honest than leaving the failed type selected.

With the new lines, the first example ends with the list back on "A", the A table in the grid and Enabled true after one message. In the second example, with an edited B table shown and the service down, picking A stores the B table under "B" and shows the stored A table at once, with no message. Picking B afterwards brings the edited B table back the same way. The message texts and the caption in the error branch are untouched.

Tests should pin down the failed switch from A to B, the return to A with the service down, and the opening of a saved provider whose type is not the first in the list, which should make no settings request. They should also cover a failed first fetch for a new provider and the A, B, A, B sequence with two pending fetches. The page is created elsewhere through its parameterless constructor and registered by its type, and neither use depends on these private methods. I still have to check that assigning ProviderInfo directly inside the selection event rebinds the grid as it does from a worker's completion; it probably does, since both run on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Edits an SmsProvider record: a name text box and a settings grid are bound to its properties,
  * and a drop-down offers provider types fetched from the SMS media server on a background worker.
- * Choosing a type fetches that type's settings table on another worker and swaps it into the
- * provider's ProviderInfo. A per-type cache keeps tables already shown, so edits made under one
- * type survive switching away and back. LoadState must run first: it binds the controls, hooks the
+ * Choosing a type for the first time fetches its settings table on another worker and swaps it
+ * into the provider's ProviderInfo. A per-type cache keeps tables already shown, so edits made
+ * under one type survive switching away and back, and going back does not need the server. When a
+ * fetch fails, the list returns to the type whose table the grid still shows.
+ * LoadState must run first: it binds the controls, hooks the
  * grid events and starts the type fetch, and the selection handler is attached only once that
  * fetch succeeds.
  */
@@ -27,6 +29,7 @@
         /// <summary>
         /// Held per instance of this page. It holds the type whose table the grid
         /// currently shows and is the key under which that table is saved when the type changes.
+        /// The list returns to this type when fetching the table of another type fails.
         /// </summary>
         private String comboBoxSelectedValue = "";
         
@@ -52,7 +55,8 @@
         /// <summary>
         /// One entry per provider type from the server, all starting as null, meaning no table has
         /// been kept for that type yet; the table being shown is stored under the previous type
-        /// each time the user moves to another type.
+        /// each time the user moves to another type. A stored table is shown again without asking
+        /// the server.
         /// </summary>
         private readonly Dictionary<String, DataTable> providerInfosDictionary = new Dictionary<String, DataTable>();
         
@@ -134,10 +138,9 @@
                                                 {
                                                     // The chained assignment records the type before the
                                                     // item is selected. If this changes the selection,
-                                                    // the handler fires, and when its fetch completes
-                                                    // the selected type equals comboBoxSelectedValue, so
-                                                    // the existing table is cached and kept rather than
-                                                    // replaced by the fetched one.
+                                                    // the handler fires, finds that the provider's
+                                                    // own table is already shown and only enables
+                                                    // the grid, so nothing is fetched.
                                                     mSmsProviderTypeComboBox.SelectedItem =
                                                         comboBoxSelectedValue = DataSource.ProviderInfo.TableName;
                                                 }
@@ -178,8 +181,21 @@
                 // Captured so that the completion handler can tell whether the user has picked
                 // another type while the fetch ran.
                 selectedComboBoxItemValue = (cmb.SelectedItem).ToString();
-                // Disabled until this fetch completes; if a newer selection supersedes it, the
-                // grid stays disabled until the newer fetch finishes.
+                if (IsProviderTableShown(selectedComboBoxItemValue))
+                {
+                    // Back at the type in the grid, possibly while the fetch for another type
+                    // is still running; that result is dropped when it arrives.
+                    mSmsProviderPropertyDataGridView.Enabled = true;
+                    return;
+                }
+                var storedTable = providerInfosDictionary[selectedComboBoxItemValue];
+                if (storedTable != null)
+                {
+                    ShowProviderTable(selectedComboBoxItemValue, storedTable);
+                    return;
+                }
+                // Disabled until this fetch completes, or until the user picks a type whose
+                // table is already on the page.
                 mSmsProviderPropertyDataGridView.Enabled = false;
                 var loadProviderConfigWorker = new LoadWorker();
                 loadProviderConfigWorker.OnDoWork((o, args) => args.Result = SmsMediaServer.GetProviderDataTableByName((String)args.Argument))
@@ -188,62 +204,22 @@
                                             // The same comparison fails when the list holds no
                                             // selected item at completion time, so that result is
                                             // also dropped.
-                                            if (!Equals(selectedComboBoxItemValue, mSmsProviderTypeComboBox.SelectedItem))
-                                            {
-                                                // A newer selection has been made; its own fetch decides what the grid shows.
+                                            if (!Equals(selectedComboBoxItemValue, mSmsProviderTypeComboBox.SelectedItem)
+                                                || IsProviderTableShown(selectedComboBoxItemValue))
+                                            {
+                                                // Either a newer selection decides what the grid shows, or an
+                                                // earlier fetch for the same type has already filled it.
                                                 return;
                                             }
                                             if (args.Error == null)
                                             {
-                                                var data = (DataTable)args.Result;
-                                                if (DataSource != null)
-                                                {
-
-                                                    // A provider without any table simply takes the
-                                                    // fetched one, and nothing is cached.
-                                                    if (DataSource.ProviderInfo == null)
-                                                    {
-                                                        DataSource.ProviderInfo = data;
-                                                        mSmsProviderPropertyDataGridView.Enabled = true;
-                                                    }
-                                                    else if (providerInfosDictionary[selectedComboBoxItemValue] == null)
-                                                    {
-                                                        // Example with types A and B, provider table for A:
-                                                        // on load, comboBoxSelectedValue is A, so cache[A]
-                                                        // gets the table and it is kept. Picking B stores
-                                                        // the table again under A and shows the fetched B
-                                                        // table.
-                                                        providerInfosDictionary[comboBoxSelectedValue] =
-                                                            DataSource.ProviderInfo;  
-
-                                                        // if this selection was cancled
-                                                        // then we are back at the original one
-                                                        // so just set it back
-                                                        //
-                                                        DataSource.ProviderInfo = comboBoxSelectedValue.Equals(selectedComboBoxItemValue)
-                                                                                      ? DataSource.ProviderInfo
-                                                                                      : data;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Example continued: picking A again finds cache[A]
-                                                        // set, stores the edited B table under B and
-                                                        // restores the original A table; the freshly fetched
-                                                        // data is discarded.
-                                                        providerInfosDictionary[comboBoxSelectedValue] =
-                                                            DataSource.ProviderInfo;  
-                                                        DataSource.ProviderInfo = providerInfosDictionary[selectedComboBoxItemValue];
-                                                    }
-                                                }
-                                                mSmsProviderPropertyDataGridView.Enabled = true;
-                                                // Updated only on success, so after an error the
-                                                // previous type stays recorded and the next save
-                                                // into the cache goes under it.
-                                                comboBoxSelectedValue = selectedComboBoxItemValue;
-
+                                                ShowProviderTable(selectedComboBoxItemValue, (DataTable)args.Result);
                                             }
                                             else
                                             {
+                                                // Done before the message, so that the page behind it
+                                                // is already consistent.
+                                                ReturnToShownProviderType();
                                                 if (args.Error.GetType()
                                                     == typeof(SmsServiceInaccessibleException))
                                                 {
@@ -266,6 +242,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the provider has a table and that table belongs to the given type.
+        /// </summary>
+        private bool IsProviderTableShown(String providerType)
+        {
+            return DataSource != null && DataSource.ProviderInfo != null
+                   && comboBoxSelectedValue.Equals(providerType);
+        }
+
+        /// <summary>
+        /// Stores the current table under the type being left, then gives the provider the table
+        /// of the new type and records that type.
+        /// </summary>
+        private void ShowProviderTable(String providerType, DataTable table)
+        {
+            if (DataSource != null)
+            {
+                // A provider without any table simply takes the new one, and nothing is stored.
+                if (DataSource.ProviderInfo != null)
+                    providerInfosDictionary[comboBoxSelectedValue] = DataSource.ProviderInfo;
+                DataSource.ProviderInfo = table;
+            }
+            mSmsProviderPropertyDataGridView.Enabled = true;
+            comboBoxSelectedValue = providerType;
+        }
+
+        /// <summary>
+        /// Makes the list agree with the grid again after a failed fetch. Without a table to go
+        /// back to, the list is left with no selection, so that any type can be picked again.
+        /// </summary>
+        private void ReturnToShownProviderType()
+        {
+            var tableShown = IsProviderTableShown(comboBoxSelectedValue);
+            // IndexOf gives -1, no selection, for a type the server does not offer.
+            mSmsProviderTypeComboBox.SelectedIndex =
+                tableShown ? mSmsProviderTypeComboBox.Items.IndexOf(comboBoxSelectedValue) : -1;
+            mSmsProviderPropertyDataGridView.Enabled = tableShown;
+        }
+
         private void ConfigureTable()
         {
             // Each lookup by name returns null when that column is absent, so each setting applies
